A station event takes its conveyor, event type, processing mode and sub-conveyor from integer codes sent by the line. When a code has no matching enum member, the event silently carries it as a bare number, and nothing on the event says so. Code that switches on these values can then drop or misread such events, for example after the line software starts sending a newer code.

Callers should be able to ask an event whether each of these four values is recognised, whether any is not, and which raw numbers were not recognised. Existing values and results must stay as they are.

The four enum properties on this class are thin views over integers in the contract. The Conveyor getter casts ConveyorInt to ConveyorType, and StationEventType, ProcessingMode and SubConveyor do the same with their own integers. A C# cast from an integer to an enum never checks that the number belongs to a declared member, and the comment on Conveyor already says that an unmatched number is kept as it is.

Keeping the number is the right choice, because it loses nothing. The gap is that the event gives no hint that it has happened. A caller gets a value whose static type is ConveyorType and has every reason to think it is one of the declared members. A switch without a default branch skips it, and a switch with one may treat it as something it is not.

A caller can work around this today by calling Enum.IsDefined on each property, but then every consumer has to remember that these four values come from unchecked casts. That knowledge belongs here, next to the casts. BoardProcessedData keeps a whole list of these events, so code walking such a list is a natural place to want a quick yes or no per event.

I considered making the getters strict, either by throwing or by mapping unmatched numbers to some fallback member. Throwing would turn a readable event into one that fails on property access, which breaks callers that cope perfectly well now. Mapping would destroy the raw number, and it would need a member that I would have to pick in each enum. Both change what existing callers receive, so I leave the getters and setters alone.

Instead I add four read-only properties, IsConveyorKnown, IsStationEventTypeKnown, IsProcessingModeKnown and IsSubConveyorKnown, each beside the value it describes. HasUnknownValues combines them for the caller who only wants to set an event aside. GetUnknownValues then supplies the detail: a dictionary from property name to raw number, holding only the values that did not match.

I choose a dictionary over a formatted string because the consumer may want to count codes, compare them or put them into its own message. The keys come from nameof, so they follow the property names if those are ever refactored. The method builds a new dictionary on each call, so a caller can change the result without affecting the event. An empty dictionary means that everything is recognised, so nobody has to test for null.

The check itself sits in one private generic helper, IsKnown, which calls Enum.IsDefined with the enum value rather than with the integer from the contract. That detail matters: given a plain integer, Enum.IsDefined throws an ArgumentException when the enum's underlying type is not the same integer type. Passing the enum value avoids any dependence on how the four enums are declared.

Take an event whose ConveyorInt is 9999, assuming ConveyorType declares no such member, while the other three codes do match. Under the present lines Conveyor returns (ConveyorType) 9999 and that is all a caller learns. Under the new lines Conveyor returns exactly the same value, IsConveyorKnown is false, HasUnknownValues is true, and GetUnknownValues holds a single entry with the key Conveyor and the value 9999.

Now take an event where all four codes match declared members. The four enum properties return those members as they do now. The four new checks are all true, HasUnknownValues is false and GetUnknownValues returns an empty dictionary. If instead ProcessingMode and SubConveyor both carry unmatched numbers, the dictionary has two entries, one per property, each with its own number.

Zero deserves a thought, since an integer nobody has filled in is zero. If one of the enums has no member for zero, an event without that code reports the value as unknown. I think this is the honest answer, because zero then really has no meaning in that enum. I do not special-case it, and whether each of the four enums declares a zero member still has to be checked before anyone relies on empty events being clean.

The other edge is an enum meant to be combined as flags. Enum.IsDefined accepts only a value that is itself declared, so a combination without its own name would count as unknown. The names conveyor type, event type, processing mode and sub-conveyor suggest single choices, so this probably does not arise, but the enum declarations should be looked at once. I state the rule in the helper's comment so that it is not a surprise later.

ProcessingArea and BoardNumber stay out of this. ProcessingArea is a byte and is handed through as a byte, so there is no list of members to match against, and the same goes for a board number. Including them would mean inventing valid ranges that nothing in the class supports.

The class is marked Serializable, so I avoid adding any field. Everything new is computed from the contract at the moment of the call, which leaves the serialized state as it is. It also means the answers follow the setters: assigning a declared member to a property that held an unmatched number makes its check true straight away. The cost is a handful of Enum.IsDefined calls per query, which is acceptable for a question asked once per event. The only other thing needed is the import for the generic dictionary types.

A test should pin the unmatched case for each of the four properties separately, because the likely slip is a check wired to the wrong property. It should confirm that the enum property still returns the raw number, that only the matching check turns false, and that the dictionary holds just that name and number. A second test should cover an event with four declared members and expect an empty result, and a third should assign a declared member over an unmatched one and see the answer change.

@@ -5,12 +5,20 @@
     using Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses;
     using Cyretix.As.Oib.Monitoring.Proxy.Business.Types;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Contracts = Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois;
 
     /// <summary>
     /// Class representing a <see cref="Contracts.StationEvent"/>.
     /// </summary>
+    /// <remarks>
+    ///     <para>The conveyor, event type, processing mode and sub-conveyor are received as integer codes.</para>
+    ///     <para>
+    ///         A code without a matching enum member is kept as its raw number. Use <see cref="HasUnknownValues"/>
+    ///         to detect such an event and <see cref="GetUnknownValues"/> to read the affected codes.
+    ///     </para>
+    /// </remarks>
     [Serializable]
     public class StationEvent : MonitoringBase, IEquatable<StationEvent>
     {
@@ -69,11 +77,23 @@
         public ConveyorType Conveyor
         {
             // Enum casts are unchecked; an integer with no matching ConveyorType member is kept as
-            // that raw number, and the same holds for the other enum properties.
+            // that raw number, and the same holds for the other enum properties. The matching
+            // Is...Known property tells such a number from a declared member.
             get { return (ConveyorType) DataContract.ConveyorInt; }
             set { DataContract.ConveyorInt = (int) value; }
         }
 
+        /// <summary>
+        ///     Indicates whether <see cref="Conveyor"/> is a declared member of <see cref="ConveyorType"/>.
+        /// </summary>
+        /// <value>
+        ///     <see langword="true" /> if the value is recognised; <see langword="false" /> if it is only a raw number.
+        /// </value>
+        public bool IsConveyorKnown
+        {
+            get { return IsKnown(Conveyor); }
+        }
+
         /// <summary>Indicated event type.</summary>
         public StationEventType StationEventType
         {
@@ -81,6 +101,17 @@
             set { DataContract.StationEventTypeInt = (int) value; }
         }
 
+        /// <summary>
+        ///     Indicates whether the event type is a declared member of its enum.
+        /// </summary>
+        /// <value>
+        ///     <see langword="true" /> if the value is recognised; <see langword="false" /> if it is only a raw number.
+        /// </value>
+        public bool IsStationEventTypeKnown
+        {
+            get { return IsKnown(StationEventType); }
+        }
+
         /// <summary>Relevant processing area number.</summary>
         public byte ProcessingArea
         {
@@ -95,11 +126,50 @@
             set { DataContract.ProcessingModeInt = (int) value; }
         }
 
+        /// <summary>
+        ///     Indicates whether <see cref="ProcessingMode"/> is a declared member of <see cref="ProcessingModeType"/>.
+        /// </summary>
+        /// <value>
+        ///     <see langword="true" /> if the value is recognised; <see langword="false" /> if it is only a raw number.
+        /// </value>
+        public bool IsProcessingModeKnown
+        {
+            get { return IsKnown(ProcessingMode); }
+        }
+
         /// <summary>Sub-conveyor number.</summary>
         public SubConveyorType SubConveyor
         {
             get { return (SubConveyorType) DataContract.SubConveyorInt; }
             set { DataContract.SubConveyorInt = (int) value; }
+        }
+
+        /// <summary>
+        ///     Indicates whether <see cref="SubConveyor"/> is a declared member of <see cref="SubConveyorType"/>.
+        /// </summary>
+        /// <value>
+        ///     <see langword="true" /> if the value is recognised; <see langword="false" /> if it is only a raw number.
+        /// </value>
+        public bool IsSubConveyorKnown
+        {
+            get { return IsKnown(SubConveyor); }
+        }
+
+        /// <summary>
+        ///     Indicates whether at least one enum property of this event holds a number without a matching member.
+        /// </summary>
+        /// <value>
+        ///     <see langword="true" /> if any value is not recognised; <see langword="false" /> if all are recognised.
+        /// </value>
+        public bool HasUnknownValues
+        {
+            get
+            {
+                return !(IsConveyorKnown
+                         && IsStationEventTypeKnown
+                         && IsProcessingModeKnown
+                         && IsSubConveyorKnown);
+            }
         }
 
         #endregion PROPERTIES
@@ -116,6 +186,51 @@
             // OnInitialize replaces the contract; a null or different type here breaks later
             // property access or throws InvalidCastException.
             DataContract = (Contracts.StationEvent)data;
+        }
+
+        /// <summary>
+        ///     Gets the raw numbers of all enum properties which have no matching enum member.
+        /// </summary>
+        /// <returns>
+        ///     A new dictionary with the property name as key and the raw number as value. It is empty if all
+        ///     values are recognised.
+        /// </returns>
+        public IDictionary<String, Int32> GetUnknownValues()
+        {
+            Dictionary<String, Int32> unknownValues = new Dictionary<String, Int32>();
+
+            if (!IsConveyorKnown)
+            {
+                unknownValues.Add(nameof(Conveyor), (int) Conveyor);
+            }
+
+            if (!IsStationEventTypeKnown)
+            {
+                unknownValues.Add(nameof(StationEventType), (int) StationEventType);
+            }
+
+            if (!IsProcessingModeKnown)
+            {
+                unknownValues.Add(nameof(ProcessingMode), (int) ProcessingMode);
+            }
+
+            if (!IsSubConveyorKnown)
+            {
+                unknownValues.Add(nameof(SubConveyor), (int) SubConveyor);
+            }
+
+            return unknownValues;
+        }
+
+        /// <summary>Check if the passed enum value is a declared member of its enum.</summary>
+        /// <typeparam name="TEnum">The enum type.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <returns><see langword="true" /> if the value is declared; otherwise <see langword="false" />.</returns>
+        private static bool IsKnown<TEnum>(TEnum value) where TEnum : struct
+        {
+            // The enum value is passed instead of the integer, so the check works for any underlying
+            // type. A combination of members without a name of its own does not count as declared.
+            return Enum.IsDefined(typeof (TEnum), value);
         }
 
         /// <summary>Returns a <see cref="System.String" /> that represents this instance.</summary>
